The capture script can play the lock chat by itself, but retaking the snapshot of the graphics card question means running the full script, where that chat comes last. It also exists only in Turkish. Let `--scenario=gpu` play just that chat and save its snapshot, in English as well as Turkish, with the usual `en-` prefix for English. Other scenario values should behave as they do now.

The comment on `_scenario` states the present rule: the default is "pro", only "lock" is special, and every other value runs the full script. The graphics card question is the last thing that script does before the `finally` block closes the window. Anyone who wants a fresh `gpu-oyun-dondu.png` therefore has to sit through everything before it, each turn with its own wait; `WaitIdleAsync` alone allows up to 120 s for a turn. The question is also a Turkish literal and its file name has no prefix, so an English picture of the same answer cannot be produced.

I want "gpu" to be a second short scenario, checked before the English branch so that both languages can reach it. This chat suits the treatment because its question refers to nothing said or done earlier: it describes a frozen game and asks for a 20% reduction. The status chat just before it is probably a poorer candidate, since a summary of recent actions most likely needs those actions to have happened. Splitting the whole script into selectable parts would be more general, but it means reworking every chat for a need that only this one clearly has.

The question, the wait and the snapshot should live in one helper, `CaptureGpuChatAsync`, used by both the short scenario and the end of the full script. If I copied the three calls into a new branch, the wording or the file name could drift between the two routes. The helper takes the language choice and the prefix that `CaptureAsync` already has. The full script still starts a new chat before calling it; the short scenario has no earlier chat to clear, so it does not need to. Returning from inside the `try` still goes through `finally`, so the window closes in the same way.

With `--scenario=gpu` in Turkish, the value "gpu" today gets past the lock check and plays every chat, ending with `gpu-oyun-dondu.png`. Afterwards it asks the one question, writes that same file name and returns. With the same value in English, today it goes into the English branch and the question is never asked; afterwards it asks an English version and writes `en-gpu-oyun-dondu.png`. The value "pro" matches neither short scenario, so it carries on as before, and its last chat sends the same Turkish text to the same file. The comparison is exact, so "GPU" still counts as any other value and runs the full script.

The `_scenario` comment becomes false and has to name both short scenarios. The program builds this window from its launch arguments, and the constructor stays as it is, so nothing is needed there. A check should run "gpu" once per language and confirm the expected file name, that no other chat's snapshot is written and that the window closes. A "pro" run in Turkish should still finish with the unprefixed file.

@@ -33,8 +33,8 @@
     /// </summary>
     private readonly string? _captureDirectory;
     /// <summary>
-    /// Defaults to "pro"; only "lock" is handled specially, and any other value runs the full
-    /// script.
+    /// Defaults to "pro"; "lock" and "gpu" each play one short chat, and any other value runs the
+    /// full script.
     /// </summary>
     private readonly string _scenario;
 
@@ -89,6 +89,13 @@
                 Save(Root, directory, prefix + "pro-kilidi.png");
                 return;
             }
+            // The gpu scenario plays the last chat of the full script on its own, in either
+            // language.
+            if (scenario == "gpu")
+            {
+                await CaptureGpuChatAsync(vm, directory, english, prefix);
+                return;
+            }
             if (english)
             {
                 // The send task is not awaited here, so WaitForCardAsync can catch a pending card
@@ -161,14 +168,25 @@
             Save(Root, directory, "durum-cevabi.png");
 
             vm.NewChatCommand.Execute(null);
-            await AskAsync(vm, "Oyun dondu ve kapandı. Ekran kartı overclock'u yüzünden olabilir mi? %20 düşürür müsün?");
-            await WaitIdleAsync(vm);
-            Save(Root, directory, "gpu-oyun-dondu.png");
+            await CaptureGpuChatAsync(vm, directory, english, prefix);
         }
         finally
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// Asks whether an overclock made the game freeze, waits for the answer and saves one snapshot.
+    /// The question stands on its own, so it needs no earlier chat.
+    /// </summary>
+    private async Task CaptureGpuChatAsync(AssistantViewModel vm, string directory, bool english, string prefix)
+    {
+        await AskAsync(vm, english
+            ? "My game froze and closed. Could the graphics card overclock be the cause? Can you lower it by 20%?"
+            : "Oyun dondu ve kapandı. Ekran kartı overclock'u yüzünden olabilir mi? %20 düşürür müsün?");
+        await WaitIdleAsync(vm);
+        Save(Root, directory, prefix + "gpu-oyun-dondu.png");
     }
 
     /// <summary>
